The type dialog shows every input type (and, through SelectTypeOut, every output type) in one long list with nothing to narrow it down. To find a type the user has to scroll and read each row, and the list box's own type-ahead only jumps by first letter. The dialog should get a text box above the list: the list shows only the types whose description contains the typed text, in any case. Confirming a visible row must still return that row's real type number. With the box empty, the dialog behaves as it does today.

Today connectPrj reads one description per type, from primo to ultimo, and adds each straight into listTypes. It then calls SelezionaInLista. That method, and buttonOk_Click, both depend on one fixed rule: row k holds type primo + k. SelezionaInLista computes k = _indexSelected - primo and buttonOk_Click returns SelectedIndex + primo. Both rely on the list always holding every type in order with no gaps. Any filter breaks that, so the feature is more than a text box. The mapping between rows and types has to become explicit.

I plan to keep two collections. testiTipi holds all the descriptions, read once in connectPrj, with testiTipi[t - primo] being the text of type t. The key still adds scostamento, so the text of a type stays what it is now. tipiRiga records which type each visible row shows. A new RiempiLista method clears the list and adds only the descriptions that contain the trimmed filter text. It compares with CurrentCultureIgnoreCase, and an empty filter lets every row through. For each row it pushes k + primo into tipiRiga, so the two stay in step. The fill is wrapped in BeginUpdate/EndUpdate so the list does not repaint for every row while the user types.

With the rows carrying their type, both conversions become lookups. SelezionaInLista now just calls a new SelezionaTipo(int), which sets listTypes.SelectedIndex = tipiRiga.IndexOf(tipo). IndexOf returns -1 for a missing type, and setting -1 clears the selection. So a type outside primo..ultimo, or one the filter hides, leaves nothing selected, just as an out-of-range type does now. buttonOk_Click takes tipiRiga[listTypes.SelectedIndex] in place of SelectedIndex + primo. It keeps the same guard, so with no row selected the stored type stays as it was and the result is still OK. That guard now also covers a filter that matches nothing.

I considered keeping the arithmetic and hiding rows some other way, for example by leaving non-matching rows in the list and blocking their selection. ListBox has no per-item visibility, so non-matching rows would still show. A second index translation based on counting skipped rows would be harder to read than a plain list of types. A type-per-row list is the simplest model where selection and confirmation cannot disagree.

There is one subtle point about refiltering. If the filter changes after the user has clicked a row but before OK, refilling the list drops that click. Restoring _indexSelected would quietly put the selection back on the type the dialog opened with. So textFiltro_TextChanged first takes the type of the currently selected row, if there is one, and falls back to _indexSelected only when nothing is selected. RiempiLista therefore takes the type to select as a parameter, and connectPrj passes _indexSelected.

connectPrj still clears and rebuilds everything each time it runs, now through testiTipi.Clear() and RiempiLista. A second call still gives a coherent list. It also respects whatever filter text is in the box, which is empty in the normal flow.

Before connectPrj has run, testiTipi and tipiRiga are empty. If the IndexSelected setter is called then, SelezionaTipo gets -1 from IndexOf and sets the selection to -1 on an empty list. That matches the old behaviour of selecting nothing. The setter's comment stays true: connectPrj applies the stored type once the list is filled. If TextChanged fired before connectPrj it would fill an empty list, which is harmless. If a description came back null, ListBox.Items.Add would reject it, as it does today. A null description would make IndexOf throw before Add is reached, so I add no separate handling.

Layout changes in InitializeComponent. The text box goes at (12, 12), 250 wide, and the list, both buttons and ClientSize move down by 30 pixels. I set explicit TabIndex values: filter 0, list 1, OK 2, Cancel 3. That way the dialog opens with the cursor in the filter and typing narrows the list at once. That is a deliberate change: the list box no longer owns the first keystrokes. To keep the keyboard path short, the filter's KeyDown handles the Down arrow. It moves focus to the list, selecting the first row if none is selected, and marks the key handled. I do not set AcceptButton or CancelButton. Enter and Escape behaviour is a separate question, and the task does not ask for it.

Two examples. For the input dialog, primo is 1 and ultimo is 24. With an empty filter tipiRiga is 1 through 24, so a stored type of 17 selects row 16 and OK returns 17, the same as the old 17 - 1 and 16 + 1. Now suppose the filter matches only the descriptions of types 3 and 17. The list shows two rows, tipiRiga is [3, 17], type 17 sits on row 1 and OK returns 17. Under the old arithmetic, row 1 would have meant type 2. In SelectTypeOut, where type 0 is row 0, an empty filter gives tipiRiga starting at 0. The output types keep today's numbering without any special case.

The callers keep their sequence: construct, connectPrj, set IndexSelected, ShowDialog, read IndexSelected. Their filter starts empty, so everything they get back is unchanged. connectPrj, IndexSelected and buttonOk_Click keep their names and signatures. The test invokes buttonOk_Click by name after setting IndexSelected to 17, so it still finds the method. With an empty filter it still reads 17 back. The protected fields that SelectTypeOut sets (chiave, primo, ultimo, scostamento) are read the same way and at the same moment.

A test should pin down four things. First, an empty filter keeps the full list and the old round trip of IndexSelected. Second, a filter text that matches a subset still confirms the real type number of the chosen row. Third, a filter that hides the stored type leaves no selection, and OK then keeps the stored type. Fourth, a row picked by hand survives a change of filter that still matches it. The mending of comments follows from this: the loop comment in connectPrj and the SelezionaInLista comment now describe the lookup, not the fixed offset.

@@ -1,5 +1,6 @@
 // SelectTypeInp: dialog listing the analog input types (hardware.input.typeNN); SelectTypeOut derives from it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +21,13 @@
         protected int scostamento = 0;
 
         private ListBox listTypes;
+        private TextBox textFiltro;
         private Button buttonOk;
         private Button buttonCancel;
         private int _indexSelected = 0;
+        // testi di tutti i tipi primo..ultimo, e tipo mostrato in ogni riga della lista filtrata
+        private List<string> testiTipi = new List<string>();
+        private List<int> tipiRiga = new List<int>();
 
         public SelectTypeInp()
         {
@@ -35,16 +40,60 @@
             this.Text = project.vp.getString("hardware.type.title");
             buttonOk.Text = project.vp.getString("hardware.dialog.ok");
             buttonCancel.Text = project.vp.getString("hardware.dialog.cancel");
-            listTypes.Items.Clear();
-            // Row k holds type primo + k, and its text key adds scostamento. In SelectTypeOut,
-            // type 0 is row 0 and reads hardware.output.type01.
+            testiTipi.Clear();
+            // testiTipi[t - primo] holds the text of type t, whose key adds scostamento. In
+            // SelectTypeOut, type 0 reads hardware.output.type01.
             for (int t = primo; t <= ultimo; t++)
             {
-                listTypes.Items.Add(project.vp.getString(chiave + (t + scostamento).ToString("00")));
+                testiTipi.Add(project.vp.getString(chiave + (t + scostamento).ToString("00")));
             }
-            // Clearing the items drops the selection, so the stored type is selected again in the
-            // new list.
-            SelezionaInLista();
+            // The list shows the types whose text matches the filter, with the stored type selected.
+            RiempiLista(_indexSelected);
+        }
+
+        /// <summary>
+        /// Fills the list with the types whose text contains the filter (any case); an empty
+        /// filter shows them all. Then selects tipoDaSelezionare if it is among the rows.
+        /// </summary>
+        private void RiempiLista(int tipoDaSelezionare)
+        {
+            string filtro = textFiltro.Text.Trim();
+            listTypes.BeginUpdate();
+            listTypes.Items.Clear();
+            tipiRiga.Clear();
+            for (int k = 0; k < testiTipi.Count; k++)
+            {
+                if (filtro.Length == 0 || testiTipi[k].IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    listTypes.Items.Add(testiTipi[k]);
+                    tipiRiga.Add(k + primo);
+                }
+            }
+            listTypes.EndUpdate();
+            // Clearing the items drops the selection, so it is applied again to the new rows.
+            SelezionaTipo(tipoDaSelezionare);
+        }
+
+        private void textFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // The row picked by the user survives the new filter if it still matches; with no
+            // row picked, the stored type is looked for.
+            int tipo = (listTypes.SelectedIndex >= 0) ? tipiRiga[listTypes.SelectedIndex] : _indexSelected;
+            RiempiLista(tipo);
+        }
+
+        private void textFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the filter to the list, on the selected row or on the first one.
+            if (e.KeyCode == Keys.Down && listTypes.Items.Count > 0)
+            {
+                if (listTypes.SelectedIndex < 0)
+                {
+                    listTypes.SelectedIndex = 0;
+                }
+                listTypes.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -64,21 +113,25 @@
 
         private void SelezionaInLista()
         {
-            // Converts a type to a row: type 5 with primo 1 gives row 4. Types below primo or past
-            // the last row give -1, which clears the selection.
-            int k = _indexSelected - primo;
-            listTypes.SelectedIndex = (k >= 0 && k < listTypes.Items.Count) ? k : -1;
+            SelezionaTipo(_indexSelected);
+        }
+
+        private void SelezionaTipo(int tipo)
+        {
+            // Looks for the row showing the type: with no filter, type 5 with primo 1 is row 4. A
+            // type outside primo..ultimo or hidden by the filter gives -1, which clears the selection.
+            listTypes.SelectedIndex = tipiRiga.IndexOf(tipo);
         }
 
         /// <summary>
-        /// Also wired to the list's double-click. With no row selected, the stored type stays as it
-        /// was but the result is still OK.
+        /// Also wired to the list's double-click. With no row selected, also when the filter
+        /// matches nothing, the stored type stays as it was but the result is still OK.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (listTypes.SelectedIndex >= 0)
             {
-                _indexSelected = listTypes.SelectedIndex + primo;
+                _indexSelected = tipiRiga[listTypes.SelectedIndex];
             }
             // Setting DialogResult on a form shown modally closes it.
             DialogResult = DialogResult.OK;
@@ -92,22 +145,32 @@
         private void InitializeComponent()
         {
             this.listTypes = new ListBox();
+            this.textFiltro = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
-            this.listTypes.Location = new Point(12, 12);
+            this.textFiltro.Location = new Point(12, 12);
+            this.textFiltro.Size = new Size(250, 23);
+            this.textFiltro.TabIndex = 0;
+            this.textFiltro.TextChanged += new EventHandler(this.textFiltro_TextChanged);
+            this.textFiltro.KeyDown += new KeyEventHandler(this.textFiltro_KeyDown);
+            this.listTypes.Location = new Point(12, 42);
             this.listTypes.Size = new Size(250, 260);
             this.listTypes.IntegralHeight = false;
+            this.listTypes.TabIndex = 1;
             this.listTypes.DoubleClick += new EventHandler(this.buttonOk_Click);
-            this.buttonOk.Location = new Point(96, 282);
+            this.buttonOk.Location = new Point(96, 312);
             this.buttonOk.Size = new Size(80, 30);
             this.buttonOk.Text = "OK";
+            this.buttonOk.TabIndex = 2;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancel.Location = new Point(182, 282);
+            this.buttonCancel.Location = new Point(182, 312);
             this.buttonCancel.Size = new Size(80, 30);
             this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-            this.ClientSize = new Size(274, 324);
+            this.ClientSize = new Size(274, 354);
+            this.Controls.Add(this.textFiltro);
             this.Controls.Add(this.listTypes);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
